Every app built on this activity gets exactly one notification channel, always called "General" with default importance. An app cannot offer users a separate switch for, say, urgent alerts and routine news. Nor can it give its main channel a better name, a description or another importance.

Let an app declare its own channels, including its own definition of the main one, and have them created at startup. Code that posts notifications should be able to find out which channels exist and fall back to the main channel for an unknown id. Declaring the same id twice should fail clearly. Apps that declare nothing must see no difference.

The limit sits in CreateNotificationChannel. On API 26 and later it builds one NotificationChannel from NOTIFICATION_CHANNEL, the literal "General" and NotificationImportance.Default, and hands it to the NotificationManager. Only the id comes from the app; the name and importance are fixed, and no description is set. Whatever the app sends, its users see a single entry in the system settings and can only mute everything or nothing.

That matters because channels are how Android lets a user choose between kinds of notification. An app that sends both urgent alerts and routine news has to put both under "General" unless it creates further channels itself, outside this class. As this activity already owns channel creation at startup, it is the natural place to accept the app's own list as well.

The first question is how the list should arrive. The id, channel and extra key come through the constructor, so another constructor parameter is the obvious candidate. I decide against it. An activity's constructor runs before Android attaches a context, so string resources cannot be read there, and channel names and descriptions are exactly the texts an app wants to translate. A protected virtual method called from OnCreate runs after base.OnCreate has been attempted, when resources are normally available.

The virtual method also leaves the constructor signature alone. MainActivity in the mobile app derives from AspireMainActivity, and whatever it passes to the base today keeps working. I name the method GetDeclaredNotificationChannels and let it return an empty sequence by default, so a subclass that does not override it declares nothing and gets the present behaviour.

Each declared channel needs an id and a name, so those are constructor arguments of a small class, AspireNotificationChannel. Description, Importance and ShowBadge are optional init properties. Importance starts at NotificationImportance.Default, the value used today. ShowBadge starts at true, which is also what Android gives a fresh channel, so calling SetShowBadge with it changes nothing for the main one. I could accept the platform's NotificationChannel directly, but that type exists only from API 26, and every subclass would then need its own version check.

The main channel needs a rule. I keep adding it as "General" unless the app declares a channel under the same id, in which case the app's definition takes its place. That gives one way to rename it, describe it or change its importance, without a second set of options just for the main channel. A subclass can use the existing static NotificationChannelId as the id.

Two declared channels with the same id are a programming mistake, and I want it to surface. If both went to the NotificationManager, the second call would quietly overwrite the name and description of the first, and the lower of the two importances would win. BuildNotificationChannels therefore throws an ArgumentException that names the id. It runs before the API check, so the mistake shows on every Android version and not only on newer devices.

Posting code needs something too. On API 26 and later, a notification sent to a channel that does not exist is not shown, so an id taken from a push payload cannot be trusted blindly. NotificationChannelIds exposes the ids, and ResolveNotificationChannelId returns the requested id when it is among them and NotificationChannelId otherwise. Both are static, like the other notification settings, so a messaging service can probably use them without holding an activity. Whether the existing service should start doing so is a separate question I would still have to check.

Take an app whose channel id is "main" and which declares nothing. Under the present lines the NotificationManager receives one channel: "main", "General", default importance. Under the new lines the declared list is empty, so the built list holds just that same definition, and the same channel is created with no description and badges on. ResolveNotificationChannelId gives "main" for "main", for null and for any unknown id.

Now take the same app declaring "alerts" with the name "Urgent alerts" and NotificationImportance.High. Today there is nowhere to say this, and only "main" is created. With the new lines the list is "main" followed by "alerts", and both are created in that order. Resolving "alerts" gives "alerts", while "promo" falls back to "main". So does "Alerts", because the comparison is exact, as channel ids are on Android. If the app also declares "main" as "News", the "General" entry is never added.

There is a platform limit to respect on devices where the app is already installed. Creating a channel that exists updates its name and description, but Android lowers its importance only if the user has not touched the channel, and never raises it. An app that wants a more prominent main channel for existing users has to use a new id. I put this in a comment beside the loop, since it would otherwise look like a bug. Channels that an app stops declaring also stay on the device; I leave deletion out, because it would discard choices the user has made.

The static list has a timing detail. Until CreateNotificationChannels has run in a process, NotificationChannelIds is empty, so ResolveNotificationChannelId returns NotificationChannelId for everything. That is the value posting code can already read today, so early callers are no worse off. If a push starts the process without the activity, declared channels are not known there either, and I say so in the property's comment. Below API 26 the ids are still filled in, although no channels are created, so posting code needs no version check to resolve one.

Since the method now creates several channels, I rename it to CreateNotificationChannels and change its one call in OnCreate, which keeps its position after CheckNotificationData. The method is private, so no subclass can depend on the old name. The NotificationManager is fetched once before the loop, and the null-conditional call stays as tolerant of a missing manager as it is now.

A test should pin down the list first: nothing declared gives one "General" channel with default importance; one extra gives two with the main one first; redeclaring the main id gives one with the app's name; a repeated id throws. Then the resolver should be checked with a known id, an unknown id and null. On an API 26 or later device, reading the channels back from the NotificationManager would confirm that name, description, importance and badge setting arrive.

@@ -4,6 +4,8 @@
  * permission, and once permission is granted fetches a Firebase messaging token and broadcasts it.
  * Launch intents and later intents are checked for notification payloads and links. Those are
  * stored in SessionService or sent through AppMessagingService for shared code to act on.
+ * A subclass can declare its own notification channels, which are created at startup together
+ * with the main one.
  */
 using Android;
 using Android.App;
@@ -37,6 +39,24 @@
         public static int NotificationId {get; private set;}
         public static string NotificationChannelId {get; private set;} = string.Empty;
         public static string NotificationExtraKey {get; private set;} = string.Empty;
+        /// <summary>
+        /// Ids of the main channel and all channels the app declares. Empty until OnCreate has run
+        /// in this process, for example when a push starts the process without the activity.
+        /// </summary>
+        public static IReadOnlyList<string> NotificationChannelIds {get; private set;} = new List<string>();
+
+        /// <summary>
+        /// Returns the requested channel id if the app has such a channel, and the main channel's
+        /// id otherwise, so that a notification is never posted to a channel that does not exist.
+        /// </summary>
+        public static string ResolveNotificationChannelId(string? requestedId)
+        {
+            if(requestedId != null && NotificationChannelIds.Contains(requestedId))
+                return requestedId;
+
+            return NotificationChannelId;
+        }
+
         ActivityResultLauncher? _reqRemoteNotifPerms;
         private readonly int NOTIFICATION_ID;
         private readonly string NOTIFICATION_CHANNEL;
@@ -61,6 +81,16 @@
             }));
         }
         
+        /// <summary>
+        /// Override to declare the app's own notification channels. A channel with the main
+        /// channel's id replaces the standard "General" definition; any other id adds a channel.
+        /// Called from OnCreate, so names and descriptions can come from string resources.
+        /// </summary>
+        protected virtual IEnumerable<AspireNotificationChannel> GetDeclaredNotificationChannels()
+        {
+            return Enumerable.Empty<AspireNotificationChannel>();
+        }
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             // Any exception from the base OnCreate is swallowed so that the setup below still
@@ -83,7 +113,7 @@
             CheckDeepLink(Intent);
             CheckNotificationData(Intent);
             
-            CreateNotificationChannel();
+            CreateNotificationChannels();
             
             CrossFingerprint.SetCurrentActivityResolver(() => Microsoft.Maui.ApplicationModel.Platform.CurrentActivity!);
         }
@@ -169,13 +199,45 @@
             }));
         }
         
-        void CreateNotificationChannel()
-        {
-            // Notification channels exist only from API 26, so older versions skip creating one.
+        private List<AspireNotificationChannel> BuildNotificationChannels()
+        {
+            var declared = GetDeclaredNotificationChannels().ToList();
+            var channels = new List<AspireNotificationChannel>();
+
+            // The main channel always exists; the app only has to declare it to change it.
+            if(!declared.Any(item => item.Id == NOTIFICATION_CHANNEL))
+                channels.Add(new AspireNotificationChannel(NOTIFICATION_CHANNEL, "General"));
+
+            foreach(var channel in declared)
+            {
+                if(channels.Any(item => item.Id == channel.Id))
+                    throw new ArgumentException($"Notification channel '{channel.Id}' is declared more than once.");
+
+                channels.Add(channel);
+            }
+
+            return channels;
+        }
+
+        void CreateNotificationChannels()
+        {
+            var channels = BuildNotificationChannels();
+            NotificationChannelIds = channels.Select(item => item.Id).ToList();
+
+            // Notification channels exist only from API 26, so older versions skip creating them.
             if(OperatingSystem.IsAndroidVersionAtLeast(26))
             {
-                var notifChannel = new NotificationChannel(NOTIFICATION_CHANNEL, "General", NotificationImportance.Default);
-                (GetSystemService(NotificationService) as NotificationManager)?.CreateNotificationChannel(notifChannel);
+                var notificationManager = GetSystemService(NotificationService) as NotificationManager;
+
+                // For a channel that is already on the device, Android updates the name and
+                // description but never raises the importance. A higher importance needs a new id.
+                foreach(var channel in channels)
+                {
+                    var notifChannel = new NotificationChannel(channel.Id, channel.Name, channel.Importance);
+                    notifChannel.Description = channel.Description;
+                    notifChannel.SetShowBadge(channel.ShowBadge);
+                    notificationManager?.CreateNotificationChannel(notifChannel);
+                }
             }
         }
 
@@ -197,6 +259,28 @@
         }
     }
     
+    /// <summary>
+    /// Describes a notification channel that an app declares. The defaults match those of the
+    /// standard "General" channel.
+    /// </summary>
+    public class AspireNotificationChannel
+    {
+        public string Id {get;}
+        /// <summary>
+        /// The name users see in the system's notification settings.
+        /// </summary>
+        public string Name {get;}
+        public string? Description {get; init;}
+        public NotificationImportance Importance {get; init;} = NotificationImportance.Default;
+        public bool ShowBadge {get; init;} = true;
+
+        public AspireNotificationChannel(string id, string name)
+        {
+            Id = id;
+            Name = name;
+        }
+    }
+
     public class OnTokenListener : Java.Lang.Object, IOnSuccessListener
     {
         private readonly Action<String>? _callback;
